The test peer can only wait for a packet or datagram that should come. A test cannot say that something must not come, for example that the game sends no further packet of a kind after an action, or that a datagram is not relayed. Today the only way to check this is to wrap a receive in an expected failure. That costs the full five-second wait and reports nothing useful. The peer should be able to watch its TCP stream, or its UDP socket, for a short while and fail only if a packet with the given flag arrives.

`Peer.Receive` accepts the game's connection if needed, then loops. Each pass steps frames through `Game.Wait` until the socket polls readable with at least two bytes available. It then reads the two-byte length, reads the frame, and returns the body if the first byte equals the wanted flag. Any other packet is dropped and the loop goes on. `ReceiveUdp` does the same on the UDP socket, one datagram at a time. Both are built to prove that something arrives. A missing packet shows up only as the "no … packet" assertion after `Game.Wait` has spent its five seconds of wall time.

That leaves a gap for tests about things the game must not do. Examples are a second validation reply that should never be sent, a chat that should not be echoed, or a hit that a paused game should not report. Wrapping `Receive` in an expected exception would work, but it is slow, it reads backwards, and it says nothing about which packet broke the rule. What I want is a bounded watch. For a given time the peer keeps reading exactly as `Receive` does, skipping packets with other flags, and fails at once with a clear message if the forbidden flag shows up. If time runs out with nothing forbidden seen, it returns quietly.

The TCP watch needs the same two steps `Receive` already has: "is a whole length header waiting?" and "read one framed packet". I don't want to copy that code a second time. I'll pull them into two private helpers next to `Accept`. `Pending` is the poll predicate, with the same 2000-microsecond poll and the `Available >= 2` test. `ReadPacket` reads the header and then the body. `Receive` then becomes `Game.Wait(Pending)` followed by `ReadPacket()`, with the same message text, the same flag comparison and the same dropping of other flags. Its behaviour for existing callers such as `Validate` and the room player's handshake stays as it is.

The new `Quiet(Enum flag, double seconds = 0.5)` calls `Accept()` first, just as `Receive` and `Send` do. So a server-end peer still requires the game to have connected, and fails with "the game did not connect" otherwise. That is right: a game that never connected has not proved anything by staying silent. It then keeps its own `Stopwatch` over the whole window. On each pass it computes the time left and hands that to `Game.Wait(Pending, left)`. When `Wait` returns false, the window is used up with nothing to read, so the check passes. When it returns true, one packet is read. If its first byte equals the flag, `Assert.False` fails with "unexpected " plus the flag name plus " packet". Otherwise the loop continues with whatever time remains. Because the time left is recomputed each pass, a stream of unrelated packets cannot stretch the watch beyond its window.

`QuietUdp(ResponseType flag, double seconds = 0.5)` mirrors this for datagrams. It waits for the UDP socket to poll readable, receives one datagram, and fails on "unexpected … datagram" if `p[0] == (byte)flag`. It casts the flag the same way `ReceiveUdp` does, so the two read the same byte. Like `ReceiveUdp`, it only makes sense for a peer made with the room-port constructor, because only that one opens `udp`. I'll leave that as it is rather than add a guard, to keep the two UDP methods consistent.

Take an example. A test taps a button and expects the game to send nothing flagged `S_CHAT`, but the game does send a ping meanwhile. Under the present lines the test can only call `Receive<S_CHAT>` inside an expected failure. It spends the full five seconds and passes without any word on what arrived. Under the new lines, `Quiet(RequestType.S_CHAT)` reads the ping, sees that its first byte is not the chat flag, skips it, and returns after about half a second of wall time. If instead a chat frame arrives 0.1 seconds in, the check fails right then with "unexpected S_CHAT packet".

I considered keeping the skipped packets in a backlog so a later `Receive` could still return them. That would change what existing tests get: a `Receive` after a skip could return an old packet where it now waits for a fresh one. Doing that is a separate decision. Skipping in the watch matches what `Receive` does today, so the two behave alike, and the class comment will say so.

There are a few edge cases. A zero or negative window returns at once without reading anything, which is the natural meaning. `Pending` needs two bytes before it reports data. A peer whose connection has closed polls readable with nothing available, so it counts as silence and not as a crash. `Game.Wait` keeps its rule of at most a frame per millisecond, so game time does not race ahead during the watch. `Stopwatch` comes from `System.Diagnostics` and `Assert.False` from xUnit, and both namespaces are already imported, so no new `using` is needed.

The class summary describes what a `Peer` is for. I'll add a sentence saying it can also check that a packet with some flag does not come, skipping others as `Receive` does, so the comment stays true. Apart from that, the existing members keep their names, signatures and messages. The handshake tests, the room-player constructor and every `Receive` call keep compiling and behave the same.

A test of the helper itself should pin down three things. `Quiet` returns after roughly its window when the game sends only other flags. It fails promptly, with the flag named, when the forbidden packet arrives. And a `Receive` for another flag still works afterwards on the same connection. The same should be checked for `QuietUdp` on a room player.

@@ -138,7 +138,8 @@
 /// <summary>
 /// A bare TCP end that talks to the game in framed packets (2-byte little-endian length, then
 /// [flag][struct bytes]): either the server end the game's client connects to, or another player
-/// in a room of the server stand-in (then with its own UDP socket).
+/// in a room of the server stand-in (then with its own UDP socket). It can also check that a
+/// packet with some flag does not come for a while, skipping others as Receive does.
 /// </summary>
 public sealed class Peer : IDisposable
 {
@@ -176,6 +177,22 @@
 		client = task.Result;
 	}
 
+	/// <summary>True when at least a packet's length is waiting on the stream.</summary>
+	bool Pending()
+	{
+		return client.Client.Poll(2000, SelectMode.SelectRead) && client.Available >= 2;
+	}
+
+	/// <summary>Reads one framed packet: [flag][struct bytes].</summary>
+	byte[] ReadPacket()
+	{
+		byte[] head = new byte[2];
+		GBTcpClient.Read(client.GetStream(), head);
+		byte[] p = new byte[head[0] | head[1] << 8];
+		GBTcpClient.Read(client.GetStream(), p);
+		return p;
+	}
+
 	public void Send<T>(Enum flag, T body) where T : struct
 	{
 		Accept();
@@ -189,11 +206,8 @@
 		Accept();
 		while (true)
 		{
-			Assert.True(Game.Wait(() => client.Client.Poll(2000, SelectMode.SelectRead) && client.Available >= 2), "no " + flag + " packet");
-			byte[] head = new byte[2];
-			GBTcpClient.Read(client.GetStream(), head);
-			byte[] p = new byte[head[0] | head[1] << 8];
-			GBTcpClient.Read(client.GetStream(), p);
+			Assert.True(Game.Wait(Pending), "no " + flag + " packet");
+			byte[] p = ReadPacket();
 			if (p[0] == Convert.ToByte(flag)) return NetworkUtils.ByteArrayToStructure<T>(p);
 		}
 	}
@@ -215,6 +229,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames for the given wall time and fails if a packet with this flag comes meanwhile;
+	/// packets with other flags are skipped, as Receive skips them.
+	/// </summary>
+	public void Quiet(Enum flag, double seconds = 0.5)
+	{
+		Accept();
+		Stopwatch w = Stopwatch.StartNew();
+		while (true)
+		{
+			double left = seconds - w.Elapsed.TotalSeconds;
+			if (left <= 0) return;
+			if (!Game.Wait(Pending, left)) return;
+			byte[] p = ReadPacket();
+			Assert.False(p[0] == Convert.ToByte(flag), "unexpected " + flag + " packet");
+		}
+	}
+
+	/// <summary>As Quiet, for datagrams on this player's UDP socket.</summary>
+	public void QuietUdp(ResponseType flag, double seconds = 0.5)
+	{
+		IPEndPoint from = null;
+		Stopwatch w = Stopwatch.StartNew();
+		while (true)
+		{
+			double left = seconds - w.Elapsed.TotalSeconds;
+			if (left <= 0) return;
+			if (!Game.Wait(() => udp.Client.Poll(2000, SelectMode.SelectRead), left)) return;
+			byte[] p = udp.Receive(ref from);
+			Assert.False(p[0] == (byte)flag, "unexpected " + flag + " datagram");
+		}
+	}
+
 	/// <summary>The server's part of the handshake: challenge, then accept.</summary>
 	public void Validate(uint id)
 	{
